The two private helpers that run a ChufangClass query and turn the rows into a list repeat the same reader loop, error handling and row mapping word for word. I want that logic to live in one place, so that a future fix to list loading only has to be made once. GetAllChufangClasses and every other caller must return exactly what they return today.

There are two `GetChufangClassList` overloads, and they differ in only one respect. The one-argument version calls `DBHelper.GetReader(cmdText, new OleDbParameter[0])`. The params version passes `paramValues`. Everything else is identical: a list created up front, a `using` over the reader, a `while (reader.Read())` loop that calls `GetChufangClass`, a return from inside the `using`, and a catch that writes `er.Message` and rethrows. The summary on the params overload even says it is "the same loop as the overload above". Two copies like this tend to drift apart, for example when one gets a change to the mapping or to the logging and the other does not.

My plan is to keep the params overload as the only real implementation and reduce the one-argument overload to a single forwarding call. The call has to pass `new OleDbParameter[0]` explicitly. If it wrote `GetChufangClassList(cmdText)`, C# would pick the non-params overload, because a candidate that applies in normal form beats one that applies only in expanded form, and the method would recurse forever. Removing the one-argument overload altogether would also work, since a bare `GetChufangClassList(cmdText)` would then bind to the params form. I keep it instead because it costs nothing and leaves the call in `GetAllChufangClasses` untouched.

The useful comments from the old body move with the loop. These are the note that the list stays empty when there are no rows, and the note that returning inside the `using` disposes the reader only after every row has been copied. The params overload's summary no longer describes it as a copy of the other, so I rewrite it.

Behaviour stays the same. The forwarding overload has no try/catch of its own, so an exception is still written to the console exactly once, by the params overload's catch, and then rethrown. Take `GetAllChufangClasses()` on a table with three rows: today it returns a list of three entities built by `GetChufangClass`, and afterwards it returns the same three. On an empty table it returns an empty list, not null, both before and after. A test should check that `GetAllChufangClasses` returns a row written by `AddChufangClass`, and that it returns an empty list once every row has been deleted.

@@ -144,37 +144,18 @@
         /// <returns>实体数据列表</returns>
         private static IList<MelmeliaModel.ChufangClass> GetChufangClassList(string cmdText)
         {
-            // The list is created before the query runs, so it stays empty when the reader yields
-            // no rows.
-            List<MelmeliaModel.ChufangClass> chufangClassList = new List<MelmeliaModel.ChufangClass>();
-            try
-            {
-                // An empty parameter array is passed because this overload only runs SQL that has
-                // no placeholders.
-                using (OleDbDataReader reader = DBHelper.GetReader(cmdText, new OleDbParameter[0]))
-                {
-                    while (reader.Read())
-                    {
-                        MelmeliaModel.ChufangClass chufangClass = GetChufangClass(reader);
-                        chufangClassList.Add(chufangClass);
-                    }
-                    // Returning inside the using block disposes the reader only after every row
-                    // has been copied into the list.
-                    return chufangClassList;
-                }
-            }
-            catch (Exception er)
-            {
-                Console.WriteLine(er.Message);
-                throw er;
-            }
+            // An empty parameter array is passed because this overload only runs SQL that has no
+            // placeholders; passing it explicitly makes the call resolve to the overload below.
+            return GetChufangClassList(cmdText, new OleDbParameter[0]);
         }
         /// <summary>
-        /// This is the same loop as the overload above, but the caller supplies the values, which
-        /// must match the ? placeholders in order.
+        /// Runs the query with the caller's values, which must match the ? placeholders in order,
+        /// and maps every row. The overload above forwards here with no values.
         /// </summary>
         private static IList<MelmeliaModel.ChufangClass> GetChufangClassList(string cmdText, params OleDbParameter[] paramValues)
         {
+            // The list is created before the query runs, so it stays empty when the reader yields
+            // no rows.
             List<MelmeliaModel.ChufangClass> chufangClassList = new List<MelmeliaModel.ChufangClass>();
             try
             {
@@ -185,6 +166,8 @@
                         MelmeliaModel.ChufangClass chufangClass = GetChufangClass(reader);
                         chufangClassList.Add(chufangClass);
                     }
+                    // Returning inside the using block disposes the reader only after every row
+                    // has been copied into the list.
                     return chufangClassList;
                 }
             }
